A toggle-overlay action is meant to hide every overlay except the one that ran it, and a second toggle shows them all again. The presenter, however, remembers the last overlay clicked for as long as the app runs, even across tours. If a toggle runs in a new tour before any overlay there has been clicked, for instance from a start action or a hotspot, it tries to keep only an overlay from the previous tour visible. As a result every overlay of the current tour disappears. Such a toggle should leave all overlays shown, and each tour should start with nothing remembered.

When a toggle-overlay action runs today, the presenter sets a new state. If `HiddenBut` is null, it becomes `clicked`; otherwise it goes back to null. `clicked` is assigned in the `OverlayIntent.Action` handler right before `interactor.ExecuteAction`, and nothing ever resets it. The view shows an element only when `HiddenBut` is null or when `state.Overlays[id].actions == state.HiddenBut`. That is a reference comparison against the actions array of an overlay in the current dictionary. So `HiddenBut` only makes sense when it is the actions array of an overlay that is actually in `State.Value.Overlays`.

That assumption breaks when a new tour arrives. The overlays subscription resets `HiddenBut` to null, which is correct, but `clicked` still holds the actions of an overlay from the old tour. A toggle-overlay action can probably be started by something other than an overlay click, such as a tour start action or another module. If one runs in the new tour before any overlay there has been clicked, `HiddenBut` is set to the stale array, no overlay of the new tour matches it, and every overlay is hidden. The only ways back are a second toggle or the next tour.

Here is a concrete case. In tour A, overlay X with actions array a1 is clicked, and its toggle leaves `HiddenBut` as a1; a second toggle sets it back to null. Tour B loads, and a toggle fires before any click. Today `HiddenBut` becomes a1 and all of B's overlays vanish. After the change, `clicked` was cleared when B's overlays arrived, so the toggle keeps `HiddenBut` null and everything stays shown. In a second case, a toggle fires when nothing has ever been clicked. `HiddenBut` stays null both before and after the change.

I want two safeguards that support each other. First, the overlays subscription clears `clicked`, so each tour starts with no overlay remembered. Second, the toggle handling moves into a small private method that returns the next `HiddenBut`. If the overlays are hidden, it returns null. Otherwise it returns `clicked`, but only if that array belongs to one of the current overlays, and null in every other case. The membership check is a static helper that walks `overlays.Values` and compares `actions` by reference, the same way the view does. That way the presenter never produces a `HiddenBut` that the view would read as "hide everything". It also covers re-emitted or replaced overlay dictionaries inside one tour, where clearing on arrival alone might not be enough.

I considered only recording `clicked` in the action intent when the actions belong to a current overlay. That leaves the stale-across-tours case to the order of events, and it puts the rule in a different place from the toggle itself. Checking at toggle time keeps the whole decision in one method next to its comment. The click handler stays as it is, so `ExecuteAction` still receives the same arguments in the same order.

Edge cases: when `State.Value.Overlays` is null, a toggle used to store `clicked` into a state the view ignores anyway, because it returns early on null overlays. Now it stores null, and nothing visible changes. A toggle while overlays are hidden still shows them all again. The ordinary flow, where an overlay is clicked and its toggle runs, still hides all but that overlay, because the clicked array is one of the current overlays. `Show`, `Lang` and the settings and dollhouse subscriptions are untouched. The class comments need updating to say that a toggle with no clicked overlay in the current tour leaves everything shown.

A test should pin down the following. After overlays are emitted, a click on overlay X followed by a toggle yields X's actions as `HiddenBut`, and a second toggle yields null. Emitting a new overlay dictionary and then toggling without a click yields null. A toggle with no overlays loaded yields null.

@@ -30,7 +30,8 @@
     /// <summary>
     /// Runs the actions of the overlays clicked, and keeps the overlay state in step with the tour,
     /// the dollhouse, the settings and the toggle-overlay actions (a second toggle shows them all
-    /// again, as does the next tour).
+    /// again, as does the next tour). A toggle with no overlay of the current tour clicked yet
+    /// leaves them all shown; the next tour starts with no overlay clicked.
     /// </summary>
     public class OverlayPresenter : Presenter<OverlayState, OverlayIntent, IOverlayInteractor>
     {
@@ -39,13 +40,37 @@
         public OverlayPresenter(IOverlayInteractor interactor, IToggleOverlayInteractor toggleOverlayInteractor) : base(interactor)
         {
             toggleOverlayInteractor.ActionToggleAsObservable()
-                .Subscribe(_ => SetState(new OverlayState(State.Value.Overlays, State.Value.Show, State.Value.HiddenBut == null ? clicked : null)));
+                .Subscribe(_ => SetState(new OverlayState(State.Value.Overlays, State.Value.Show, Toggled(State.Value))));
+        }
+
+        /// <summary>
+        /// The HiddenBut that a toggle-overlay action leads to from the given state: all shown again
+        /// if the overlays were hidden, else all hidden but the overlay clicked last, if that overlay
+        /// belongs to the current tour. With no such overlay all stay shown, since hiding all but an
+        /// overlay that is not there would hide them all.
+        /// </summary>
+        private string[] Toggled(OverlayState state)
+        {
+            if (state.HiddenBut != null) return null;
+            return IsCurrent(state.Overlays, clicked) ? clicked : null;
+        }
+
+        private static bool IsCurrent(Dictionary<string, Core.TourModules.OverlayModule.Overlay> overlays, string[] actions)
+        {
+            if (overlays == null || actions == null) return false;
+            foreach (var overlay in overlays.Values)
+                if (overlay.actions == actions) return true;
+            return false;
         }
 
         protected override void Bind()
         {
             SetState(new OverlayState(null, true, null));
-            interactor.OverlaysAsObservable().Subscribe(overlays => SetState(new OverlayState(overlays, State.Value.Show, null)));
+            interactor.OverlaysAsObservable().Subscribe(overlays =>
+            {
+                clicked = null;
+                SetState(new OverlayState(overlays, State.Value.Show, null));
+            });
             interactor.ShowAsObservable().Subscribe(show => SetState(new OverlayState(State.Value.Overlays, show, State.Value.HiddenBut)));
             interactor.ChangedSettingsAsObservable().Subscribe(_ => SetState(new OverlayState(State.Value.Overlays, State.Value.Show, State.Value.HiddenBut)));
             intents.OfType<OverlayIntent, OverlayIntent.Action>().Subscribe(intent =>
